Working out which answer each confirmation button gives means following the tap through several one-line private methods. It should be obvious where the buttons are hooked up that share means true and cancel means false, with the first tap still deciding and later taps ignored.

The constructor subscribes mShareButton to OnMakePublicTapped and mCancelButton to OnCancelTapped. Each of those methods ignores both its arguments and calls SetResult with a fixed boolean, and SetResult only forwards that value to mResult.TrySetResult. So a single fact per button, true for share and false for cancel, sits two steps away from the line that attaches it. The full event argument type name in both signatures adds more noise around arguments nobody reads.

I put the outcome into the subscription itself, as a lambda that calls TrySetResult directly. Keeping SetResult and calling it from the lambdas would also work, but it would leave a wrapper whose whole body is one call. Neither handler has any logic that deserves a name. The comment about the first tap winning is still the important part, so it moves up to the two subscriptions, where the behaviour now lives.

Take a tap on share followed by one on cancel. Today the first goes through OnMakePublicTapped and SetResult(true), so the task completes with true; the second reaches TrySetResult(false), which returns false and changes nothing. With the lambdas the same two calls happen in the same order, and the task still yields true. A lone cancel tap gives false both ways. TrySetResult returns a bool, which a lambda used as an event handler simply discards. Using SetResult on the completion source instead would be wrong, because a second tap would then throw.

mResult is assigned before either subscription, so a tap can never find it null. An anonymous handler cannot easily be detached later, but the present lines do not detach the named ones either. The removed methods are private, so outside callers notice nothing, though I still have to check that no other part of the class calls them. A test should pin down true for share, false for cancel, and that a second tap on the other button neither throws nor alters the result.

@@ -213,28 +213,13 @@
             mResult = new TaskCompletionSource<bool>();
             mShareButton = shareButton;
             mCancelButton = cancelButton;
-            mShareButton.Tapped += OnMakePublicTapped;
-            mCancelButton.Tapped += OnCancelTapped;
-        }
-
-        public Task<bool> Task { get { return mResult.Task; } }
-
-        private void OnMakePublicTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
-        {
-            SetResult(true);
-        }
-
-        private void OnCancelTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
-        {
-            SetResult(false);
-        }
-
-        private void SetResult(bool value)
-        {
             // TrySetResult means only the first tap counts, and later taps are ignored without an
             // exception.
-            mResult.TrySetResult(value);
-        }
+            mShareButton.Tapped += (sender, e) => mResult.TrySetResult(true);
+            mCancelButton.Tapped += (sender, e) => mResult.TrySetResult(false);
+        }
+
+        public Task<bool> Task { get { return mResult.Task; } }
 
         TaskCompletionSource<bool> mResult;
         Button mShareButton;
